The dashboard's sales series only contain days and months that had validated sales. A quiet day or month is simply absent, and the entries come in no promised order, so a chart drawn from the response joins distant points and hides the gap.

Let a client ask for complete series by passing fillGaps=true on the v2/Dashboard GET: the daily series and both monthly series should then list every day or month of their window in date order, with zero where nothing was sold. Without the parameter, or with false, the response must stay as it is today.

The action answers a GET on v2/Dashboard and takes no arguments today. Three of its figures are time series: lastmonthSalesByDay, last12monthsSalesByMonth and lastYear12monthsSalesByMonth. Each comes from a query that sums TotalNetAmount per group, and each row is then projected into an object with a date part and a value.

The gap follows from the grouping. GROUP BY produces a row only for a period that has at least one matching sale, so a period without sales leaves no trace at all. None of the three queries has an ORDER BY either, so the order of the rows is whatever the database happens to return. A client that wants a chart has to work out the window itself, insert the missing periods and sort. The daily entries carry no year, which makes that sorting awkward around the new year.

Take a run at 10:00 on 15 March 2023, with validated sales only on 20 February, totalling 120, and on 1 March, totalling 80. Today lastmonthSalesByDay holds two entries, (2,20) with 120 and (3,1) with 80, in either order. With fillGaps set to true it should hold 29 entries, from (2,15) to (3,15). The 120 sits in sixth place, the 80 in fifteenth, and the other 27 values are zero.

I make this an option rather than the new behaviour. Some client may well count the entries or treat each one as a day with sales, and for it a sudden run of zeros would be a change of meaning. A bool parameter with a default of false binds from the query string, and existing requests that omit it still reach the same action. A C# call to V2Get with no arguments still compiles too.

Filling in SQL is the obvious alternative. It would need a calendar table or a recursive query joined to each of the three statements, and it would make the embedded text harder to read for what is only presentation. The rows are already brought into memory and projected there, and the series are tiny, so completing them in C# is cheaper to understand. The SQL stays exactly as it stands.

The three series differ only in their periods and in the shape of the date, so one generic helper can do the merging. It takes the real rows, a sequence of zero entries covering the window, and a function that picks the date from an entry. Two small iterators supply the days and the months. Walking the zero entries in sequence gives the date order for free, including a daily window that runs from December into January, where sorting on the month number would go wrong.

There is a typing trap here. The rows are dynamic, so Convert.ToInt32(g.Month) is itself typed dynamic, and the anonymous objects built from it are not the same type as ones built from plain ints. Their Equals would then never match and the lists could not be mixed. Casting the converted values to int and double gives real rows and zero entries one common anonymous type, whose value equality works as a dictionary key. The property names and the numbers are unaffected, so the default JSON should read the same.

The window edges need care. The daily and current monthly queries use a strict lower bound at a moment inside a day, so the first period is usually partial, but it still belongs to the window and can hold a sale. I therefore start from the date of the cutoff, or from the first of its month. The end is exclusive, which matches CreateDate < @To in the earlier monthly series. If that bound ever falls exactly on midnight of the first, the month starting there is rightly left out.

For the same run in March 2023, last12monthsSalesByMonth gets 13 entries, March 2022 to March 2023, because both ends are partial months. The earlier series also gets 13, March 2021 to March 2022. March 2022 thus appears in both, each time with its own share of that month, just as it can today when sales fall on both sides of the cutoff. A zero there means no sales within that window, not necessarily none in the whole month, and I leave that split alone.

Two of the queries have no upper bound, so a sale with a CreateDate in the future is summed today. Looking up only the expected periods would silently drop such a row when the option is on. The helper instead removes each matched row from its dictionary and appends whatever is left after the window. Nothing that the plain response reports goes missing, and the date order still holds for the window itself.

Building the dictionary would throw on a duplicate date, but the grouping rules that out: the monthly keys include the year, and each key combination comes back once. The upper end for the two open windows is a fresh DateTime.Now, taken slightly after the cutoff. If midnight passes in between, the daily series merely gains one more entry for the day that has just begun, which does no harm.

Tests should pin the default first: no parameter and fillGaps=false both give only the periods with sales. With true, I would check the 29 days and 13 months above, the position of a known sale, and a window with no sales at all, which must come back full of zeros rather than empty. A daily window across the new year and a run on 31 March, whose cutoff lands on the last day of February, cover the calendar cases. One future-dated sale should confirm that leftover rows survive.

@@ -9,6 +9,7 @@
 using VelvaTo.Core.Extensions;
 using VelvaTo.Sage50c.EF;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using System.Net;
@@ -22,7 +23,10 @@
         [HttpGet]
         [Route("v2/Dashboard")]
         [ResponseType(typeof(string))]
-        public HttpResponseMessage V2Get() {
+        public HttpResponseMessage V2Get(bool fillGaps = false) {
+            // fillGaps comes from the query string. When true, the daily and monthly series list
+            // every period of their window in date order, with zero for periods without sales.
+            // When false, they hold only the periods that have sales.
             // Each property assigned below becomes a member of the returned object, so renaming
             // one changes the response shape.
             dynamic result = new ExpandoObject();
@@ -62,44 +66,62 @@
             // Groups by month and day without the year, which keeps the days apart only because
             // the window spans one month. Run on 15 March, rows start just after the same time on
             // 15 February, giving keys such as (2,20) and (3,1).
-            result.lastmonthSalesByDay = (eCommerce.SmartApp.DTO).Query<dynamic>(@"SELECT MONTH(c.CreateDate) AS [Month], DAY(c.CreateDate) AS [Day], SUM(c.TotalNetAmount) AS [Value]
+            var salesByDay = (eCommerce.SmartApp.DTO).Query<dynamic>(@"SELECT MONTH(c.CreateDate) AS [Month], DAY(c.CreateDate) AS [Day], SUM(c.TotalNetAmount) AS [Value]
                                                        FROM SaleTransaction c WHERE c.CreateDate > @Since AND " + documentSyncLog + @"
                                                        GROUP BY MONTH(c.CreateDate), DAY(c.CreateDate)", new { Since = threshold })
                                                  .Select(g => new {
                                                      date = new {
-                                                         month = Convert.ToInt32(g.Month),
-                                                         day = Convert.ToInt32(g.Day)
+                                                         month = (int)Convert.ToInt32(g.Month),
+                                                         day = (int)Convert.ToInt32(g.Day)
                                                      },
-                                                     value = Convert.ToDouble(g.Value)
+                                                     value = (double)Convert.ToDouble(g.Value)
                                                  }).ToList();
+            if (fillGaps) {
+                var emptyDays = DaysBetween(threshold, DateTime.Now)
+                    .Select(d => new { date = new { month = d.Month, day = d.Day }, value = 0d });
+                salesByDay = FillSeries(salesByDay, emptyDays, x => x.date);
+            }
+            result.lastmonthSalesByDay = salesByDay;
 
             var threshold12 = DateTime.Now.AddMonths(-12);
             // Sums net amounts per calendar year and month over the last twelve months. The first
             // month is partial when the cutoff falls mid-month.
-            result.last12monthsSalesByMonth = (eCommerce.SmartApp.DTO).Query<dynamic>(@"SELECT YEAR(c.CreateDate) AS [Year], MONTH(c.CreateDate) AS [Month], SUM(c.TotalNetAmount) AS [Value]
+            var salesByMonth = (eCommerce.SmartApp.DTO).Query<dynamic>(@"SELECT YEAR(c.CreateDate) AS [Year], MONTH(c.CreateDate) AS [Month], SUM(c.TotalNetAmount) AS [Value]
                                                        FROM SaleTransaction c WHERE c.CreateDate > @Since AND " + documentSyncLog + @"
                                                        GROUP BY YEAR(c.CreateDate), MONTH(c.CreateDate)", new { Since = threshold12 })
                                                  .Select(g => new {
                                                      date = new {
-                                                         year = Convert.ToInt32(g.Year),
-                                                         month = Convert.ToInt32(g.Month)
+                                                         year = (int)Convert.ToInt32(g.Year),
+                                                         month = (int)Convert.ToInt32(g.Month)
                                                      },
-                                                     value = Convert.ToDouble(g.Value)
+                                                     value = (double)Convert.ToDouble(g.Value)
                                                  }).ToList();
+            if (fillGaps) {
+                var emptyMonths = MonthsBetween(threshold12, DateTime.Now)
+                    .Select(d => new { date = new { year = d.Year, month = d.Month }, value = 0d });
+                salesByMonth = FillSeries(salesByMonth, emptyMonths, x => x.date);
+            }
+            result.last12monthsSalesByMonth = salesByMonth;
 
             var threshold_24_12 = DateTime.Now.AddMonths(-24);
             // Covers the twelve months before the previous window: from 24 months back (inclusive)
             // up to 12 months back (exclusive). The two series therefore meet without overlap.
-            result.lastYear12monthsSalesByMonth = (eCommerce.SmartApp.DTO).Query<dynamic>(@"SELECT YEAR(c.CreateDate) AS [Year], MONTH(c.CreateDate) AS [Month], SUM(c.TotalNetAmount) AS [Value]
+            var lastYearSalesByMonth = (eCommerce.SmartApp.DTO).Query<dynamic>(@"SELECT YEAR(c.CreateDate) AS [Year], MONTH(c.CreateDate) AS [Month], SUM(c.TotalNetAmount) AS [Value]
                                                        FROM SaleTransaction c WHERE c.CreateDate >= @From AND c.CreateDate < @To AND " + documentSyncLog + @"
                                                        GROUP BY YEAR(c.CreateDate), MONTH(c.CreateDate)", new { From = threshold_24_12, To = threshold12 })
                                                  .Select(g => new {
                                                      date = new {
-                                                         year = Convert.ToInt32(g.Year),
-                                                         month = Convert.ToInt32(g.Month)
+                                                         year = (int)Convert.ToInt32(g.Year),
+                                                         month = (int)Convert.ToInt32(g.Month)
                                                      },
-                                                     value = Convert.ToDouble(g.Value)
+                                                     value = (double)Convert.ToDouble(g.Value)
                                                  }).ToList();
+            if (fillGaps) {
+                var emptyMonths = MonthsBetween(threshold_24_12, threshold12)
+                    .Select(d => new { date = new { year = d.Year, month = d.Month }, value = 0d });
+                lastYearSalesByMonth = FillSeries(lastYearSalesByMonth, emptyMonths, x => x.date);
+            }
+            result.lastYear12monthsSalesByMonth = lastYearSalesByMonth;
             #endregion
 
             #region Documents statistics
@@ -113,5 +135,37 @@
             // not found.
             return Request.CreateResponse(HttpStatusCode.OK, (object)result);
         }
+
+        // Follows the order of emptyEntries and puts the real row in place of each entry with the
+        // same date. Rows dated outside those entries, such as future sales, are kept at the end.
+        private static List<T> FillSeries<T, TDate>(List<T> rows, IEnumerable<T> emptyEntries, Func<T, TDate> dateOf) {
+            var byDate = rows.ToDictionary(dateOf);
+            var filled = new List<T>();
+            foreach (var entry in emptyEntries) {
+                T row;
+                if (byDate.TryGetValue(dateOf(entry), out row)) {
+                    filled.Add(row);
+                    byDate.Remove(dateOf(entry));
+                } else {
+                    filled.Add(entry);
+                }
+            }
+            filled.AddRange(byDate.Values);
+            return filled;
+        }
+
+        // Every calendar day touched by the window. The end is exclusive.
+        private static IEnumerable<DateTime> DaysBetween(DateTime start, DateTime end) {
+            for (var day = start.Date; day < end; day = day.AddDays(1)) {
+                yield return day;
+            }
+        }
+
+        // The first day of every calendar month touched by the window. The end is exclusive.
+        private static IEnumerable<DateTime> MonthsBetween(DateTime start, DateTime end) {
+            for (var month = new DateTime(start.Year, start.Month, 1); month < end; month = month.AddMonths(1)) {
+                yield return month;
+            }
+        }
     }
 }
